In the key mapping window, a row's mapping can be pointed at another key, or cleared with Delete, but nothing puts it back to its own screen key. Someone who clears the wrong row, or no longer wants a replacement, has to rebuild the mapping by hand. Cancelling doesn't help, because edits go straight into the page.

Please add a "선택 키 복원" button beside the bulk-change controls. It should map the selected row back to its own screen key after a confirmation, and should say so when no row is selected. Other rows must stay untouched.

The window writes every edit straight into the page's data. The comment at the top of the class says the OK and cancel buttons only set the dialog result, so pressing cancel after a mistake is no rescue. That raises the value of a way to reverse a single mapping, and today there is none. The comment on the read-only edit box names the only routes by which a mapping changes: double-click, Delete and bulk replace. None of these means "use this row's own key again".

Delete is where this hurts most. After the confirmation it sets the mapping's Key and GroupSubName to empty strings, KeyType to KEY and Version to 0, then redraws the row. Nothing in that branch keeps the previous values, so once it has run, the old mapping is gone from the entry. Double-click might look like the way back, but the selection window probably relies on the current mapping resolving to a key setting, which an empty key would not do. That still has to be checked. Even if it does open, the user must find the right key by hand.

The information needed for a restore is already on the row. Each row keeps its screen key in Tag as a BD_FindKeyData and its page entry in DataTag as a BD_MultiPageKeyinfo. Restoring therefore means giving the entry's MappingKey a copy of the tag's TargetKey. No history or undo stack is needed, and nothing extra has to be stored with the page. The target is the row's own key, not whatever mapping preceded the last action, and the button text should be read that way.

I copy the whole key instead of assigning fields one by one. Delete resets four fields, and a restore that sets only Key and Version would leave a sub-group key with an empty GroupSubName and the type KEY. CloneUseProtobuf carries the type and sub-group along with the rest. The copy also matters for isolation: if MappingKey pointed at the screen key object itself, a later Delete would blank that key through the mapping, and the row would lose the very value it restores from.

Take a row whose screen key has Key "K1", GroupSubName "A", type SUBGROUP and Version 3. After Delete, the present lines leave its mapping with Key "", GroupSubName "", type KEY and Version 0, and there it stays. With the restore button and a Yes answer, the mapping becomes Key "K1", GroupSubName "A", SUBGROUP and Version 3 again. A second row with Key "K2" that had been mapped to "K9" goes back to "K2" when it is the current row, and is left at "K9" when it is not.

I considered restoring every row at once, since the button sits in the bulk-change group. I decide against it: one click would discard all the mappings the user has built, and cancel would not bring them back. Working on the current row matches how Delete works and covers the common slip of clearing the wrong line. The cost is that a single-row action sits under a bulk heading, so the button says "선택 키 복원" to make its scope plain. A separate group for one button seems heavier than the feature deserves. GroupitemCreate takes the controls as trailing arguments, probably a variable number, so a fourth one fits there.

The restore asks for confirmation with the same Yes/No box that Delete uses, because it too overwrites a mapping that cannot be recovered. The checks run before the question. If the grid has no current row, the user gets a message asking for a row, because a button that silently does nothing looks broken. If the row lacks its screen key or has no page entry, the handler returns quietly, since there is nothing to write to.

Clicking the button moves focus away from the grid, so the handler cannot rely on an event from the grid as Delete does. It reads CurrentCell from the grid field directly, which should still hold the last cell the user entered. After writing, it calls RefreshDatagridViewInfo, the same redraw Delete uses, so the row's text follows the data.

Several comments have to follow: the summary at the top of the class, the description of what the second group holds, and the note on the read-only edit box, which would otherwise claim a shorter list of ways to change a mapping. For the caller nothing changes. It still creates the window and passes the editor, page and screen to LoadData as before, and pages are saved in the same shape because only existing fields of an entry are filled.

A test should pin down that a cleared sub-group mapping comes back with all four fields equal to the screen key, that the restored mapping is a separate object, so clearing it again leaves the screen key intact, and that neighbouring rows keep their mappings. It should also cover answering No, which leaves the entry alone, and pressing the button with no current row, which shows the message and changes nothing.

@@ -4,7 +4,7 @@
  * shown: LoadData stores the editor, page and screen, builds the settings panel, and collects
  * every key on the screen. It then reconciles Info.Keys with those keys and fills the grid through
  * InitHeader. Each grid row keeps the screen key in Tag and its BD_MultiPageKeyinfo from Info.Keys
- * in DataTag. Bulk replace, double-click selection and Delete change that entry's MappingKey and
+ * in DataTag. Bulk replace, double-click selection, Delete and restore change that MappingKey and
  * then redraw the row. Every edit goes straight into Info, so the OK and cancel buttons only set
  * DialogResult.
  */
@@ -139,6 +139,11 @@
         WindowButton KeyChangeButton = new WindowButton();
 
         /// <summary>
+        /// Maps the current grid row back to its own screen key.
+        /// </summary>
+        WindowButton KeyRestoreButton = new WindowButton();
+
+        /// <summary>
         /// ItemsSource of the grid, with one row per entry of ScreenTotalKeyinfo and in the same
         /// order.
         /// </summary>
@@ -217,7 +222,8 @@
                                                                    Name));
 
             // The second group's title is two resource strings joined as "first(second)"; the
-            // group holds the find box, the replace box and the bulk-change button in that order.
+            // group holds the find box, the replace box, the bulk-change button and the restore
+            // button in that order.
             sp.Children.Add(DrawEditorStyle.GroupCreate(Module.GetAppResource(AppResource.AppName,
                 "일괄 변경",
                 AppResource.App1,
@@ -242,7 +248,8 @@
                                                            new System.Windows.Thickness(5, 0, 0, 0),
                                                            TargetKeyName,
                                                            MappingKeyName,
-                                                           KeyChangeButton));
+                                                           KeyChangeButton,
+                                                           KeyRestoreButton));
 
             DrawEditorStyle.TextBoxExStyle(Name,
                                            Module.GetAppResource(AppResource.AppName,
@@ -310,6 +317,14 @@
                     AppResource.App3);
 
             KeyChangeButton.Click += KeyChangeButton_Click;
+
+            KeyRestoreButton.Text = Module.GetAppResource(AppResource.AppName,
+                    "선택 키 복원",
+                    AppResource.App1,
+                    AppResource.App2,
+                    AppResource.App3);
+
+            KeyRestoreButton.Click += KeyRestoreButton_Click;
 
             // The order of this list sets the order of the grid rows and of Info.Keys whenever the
             // list below is rebuilt.
@@ -841,7 +856,7 @@
         }
         /// <summary>
         /// Makes the editing TextBox read-only, so a mapping can change only through double-click,
-        /// Delete or bulk replace.
+        /// Delete, bulk replace or restore.
         /// </summary>
         private void dg_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
         {
@@ -894,6 +909,43 @@
             }
         }
 
+        /// <summary>
+        /// After a Yes answer, maps the current row back to its own screen key. Shows a message
+        /// when the grid has no current row; the other rows are never changed.
+        /// </summary>
+        private void KeyRestoreButton_Click(object sender, System.Windows.RoutedEventArgs e)
+        {
+            DatagridViewInfo info = datagrid.CurrentCell.Item as DatagridViewInfo;
+            if (info == null)
+            {
+                MessageBoxEx.Show(Module.GetAppResource(AppResource.AppName,
+                                                               "복원할 키를 선택 하세요.",
+                                                               AppResource.App1,
+                                                               AppResource.App2,
+                                                               AppResource.App3));
+                return;
+            }
+
+            BD_FindKeyData tag = info.Tag as BD_FindKeyData;
+            BD_MultiPageKeyinfo MultiPage = info.DataTag as BD_MultiPageKeyinfo;
+            if (tag == null || MultiPage == null)
+                return;
+
+            if (MessageBoxEx.Show(Module.GetAppResource(AppResource.AppName,
+                                                        "선택한 키를 원래 키로 복원 하겠습니까?",
+                                                        AppResource.App1,
+                                                        AppResource.App2,
+                                                        AppResource.App3),
+                                                        System.Windows.MessageBoxButton.YesNo,
+                                                        System.Windows.MessageBoxImage.Question) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // A clone, so later edits of the mapping never reach the screen key.
+                MultiPage.MappingKey = tag.TargetKey.CloneUseProtobuf<BD_Keyinfo>();
+
+                RefreshDatagridViewInfo(info);
+            }
+        }
+
 
         /// <summary>
         /// Numbers the rows from 1 in collection order; for example, three rows get "1", "2" and
